The load balancing tests only ever hand the balancer a work item with exactly one keyword, so nothing shows what happens when an item carries several, or when the rules of one queue look at different keywords. Real items probably carry more than one. We want test items that can hold any number of keywords, and cases that pin which member is assigned when both rules are met, only one is, or none is, when a keyword is missing, and when a currency amount sits beside a plain number. Percentage queues should be shown to ignore the item's keywords. Existing checks stay.

The gap starts in the helper that builds work items. ItemWithKeyword takes one keyword type, one value and one data type, makes a single IKeyword proxy from them, and answers get_Keywords with a CoreObjectList holding just that proxy. There is no way to ask it for a second keyword, or for none. The opening comment of the file says as much: the items carry a single keyword.

That limits what the keyword tests can say. With one keyword on the item, a balancer that matches a rule's keyword type properly and one that looks at the first keyword and gives up if its type is wrong look the same. ItemWithKeyword(7, "50") goes to Bob and ItemWithKeyword(8, "50") goes to no one under either reading. Choosing the right keyword among several is the core of a keyword queue, and today it is untested.

So the first need is an item with a free number of keywords. I split the helper along the line it already has inside. One part, Keyword, builds the IKeyword proxy with its type, data type and value. The other, ItemWithKeywords, takes any number of those through params, puts them in a CoreObjectList in the order given and wraps them in the item. The proxy answers themselves stay as they are, including LargeNumeric as the default data type.

I keep ItemWithKeyword with its signature and let it pass one Keyword on to ItemWithKeywords. The existing assertions read well with it, and rewriting them would only blur what they check. An alternative is to give ItemWithKeyword an optional second type and value, but that stops at two, makes the data type argument awkward to place, and still offers no empty item. A params array of ready keywords covers none, one and many with one shape.

One small difference comes with this. The current lambda creates a fresh list on every read of get_Keywords, while the new helper fills a list once and hands out the same one each time. That is closer to how an ordinary property behaves. It would matter only if the balancer altered the list it reads, which is unlikely, and each assertion that needs an item builds its own or uses it for a single call.

The second need is a queue whose rules name different keywords. TwoKeywordQueue gives Ann a rule on type 7 above 100 and Bob a rule on type 8 of at most 100. Three tests want precisely this queue, so a named helper is better than repeating the two rules each time. It goes through the existing Queue helper, so its members and proxies come from the same place as those of other queues.

The main cases fit a theory, since only the two values and the expected name vary. With 150 and 50 both rules are met and Ann, whose rule is first, gets the item. With 150 and 500 only Ann's rule is met. With 50 and 50 the amount fails Ann's rule, and the count meets Bob's. With 50 and 500 neither rule is met and the expected name is null, which the null-conditional access on the result turns into a plain comparison.

Each row is asked twice, with the keywords in both orders on the item. Take 150 and 50 with the count placed first. A balancer that walks the item's keywords and takes the first rule any of them meets would answer Bob, because it sees 50 for type 8 before it sees the amount. Walking the rules gives Ann either way. The existing test is named for the first member whose rule is met, so I take Ann as the intended answer.

The queue in the existing keyword test deserves one extra check as well. Its comment says that no rule names keyword type 8, and a lone keyword of that type yields null. The new assertion puts that same keyword in front of a type 7 keyword of 150 and expects Ann. A stray keyword must not hide the one a rule does name, and this pins it next to the case where the stray one is alone.

Missing keywords get a test of their own. On the two-rule queue, an item with only type 8 at 50 should go to Bob: Ann's rule has nothing to compare and is passed over. An item with only type 7 at 50 fails Ann's rule and gives Bob's rule nothing to read, so no one is assigned. An item with no keywords at all should also give null. The present type 8 assertion already shows that an unmatched type yields null there, so I expect these to hold too.

The data type belongs to each keyword, and that is worth checking once two of them sit together. Under de-DE the current test sends "5,50" as Currency to Bob. I add the same amount beside a LargeNumeric 50 on the two-rule queue and again expect Bob. If the amount were read as 550 because of the neighbouring number, Ann's rule would be met and the name would change. The assertion stays inside the existing try, so the culture is restored as before.

For the percentage queue, the visible calls pass null for the item. That says nothing about an item that does carry keywords. I add one call with an item holding 150 and 50 and expect Bob still, from the queue in which every pick is already Bob. The keyword values are the ones that would send the item to Ann on the two-rule keyword queue, so a mix-up between the two ways of balancing would show.

Some questions I leave open on purpose. What happens when an item holds two keywords of the same type, or when one member has two rules, is a matter of policy that nothing here settles, and asserting a guess would freeze it. The same goes for whether rule order or member order wins: Ann is first in both, so these cases do not tell them apart. Each could be added once the intended behaviour is confirmed.

The opening comment needs to follow, because it speaks of a single keyword and counts two keyword tests. It should say that items carry any number of keywords and mention rules on different ones, without a count that goes stale again. Everything new rests on proxies, the balancer and xUnit's theory support, so no import changes. If one of the new expectations fails, that points at the balancer's handling of several keywords and should be looked at there before the expectation is touched.

@@ -2,8 +2,9 @@
  * Resolves IQueueLoadBalanceService from the service provider and asks it for the next assignee of
  * queues built from proxies. The helpers give every queue the same members, Ann (1), Bob (2) and
  * Cy (3), matched to percentage shares and keyword rules by ID. They also build work items that
- * carry a single keyword. One test covers allocated-percentage queues, and the other two cover
- * keyword queues, including how currency amounts are read under the current culture.
+ * carry any number of keywords. One test covers allocated-percentage queues, and the others cover
+ * keyword queues, including rules that name different keywords and how currency amounts are read
+ * under the current culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,16 +42,31 @@
                 : member == "get_KeyOperator" ? op : member == "get_KeywordValue" ? (object)value : null);
 
         /// <summary>
-        /// The item reaches its keyword through IWorkItemInQueue.WorkItem and then
-        /// IWorkItemWithKeywords.Keywords; the data type defaults to LargeNumeric, so values
+        /// A keyword for an item to carry; the data type defaults to LargeNumeric, so values
         /// compare as numbers.
         /// </summary>
+        private static IKeyword Keyword(long keywordTypeId, string value, KeywordDataType dataType = KeywordDataType.LargeNumeric)
+        {
+            var type = Fakes.Of<IKeywordType>((member, args) => member == "get_ID" ? (object)keywordTypeId : null);
+            return Fakes.Of<IKeyword>((member, args) => member == "get_KeywordType" ? type
+                : member == "get_DataType" ? dataType : member == "get_LocalizedStringWithoutSecurityMasking" ? (object)value : null);
+        }
+
         private static IWorkItemInQueue ItemWithKeyword(long keywordTypeId, string value, KeywordDataType dataType = KeywordDataType.LargeNumeric)
-        {
-            var type = Fakes.Of<IKeywordType>((member, args) => member == "get_ID" ? (object)keywordTypeId : null);
-            var keyword = Fakes.Of<IKeyword>((member, args) => member == "get_KeywordType" ? type
-                : member == "get_DataType" ? dataType : member == "get_LocalizedStringWithoutSecurityMasking" ? (object)value : null);
-            var item = Fakes.Of<IWorkItemWithKeywords>((member, args) => member == "get_Keywords" ? new CoreObjectList<IKeyword> { keyword } : null);
+            => ItemWithKeywords(Keyword(keywordTypeId, value, dataType));
+
+        /// <summary>
+        /// The item reaches its keywords, in the order given, through IWorkItemInQueue.WorkItem
+        /// and then IWorkItemWithKeywords.Keywords.
+        /// </summary>
+        private static IWorkItemInQueue ItemWithKeywords(params IKeyword[] keywords)
+        {
+            var carried = new CoreObjectList<IKeyword>();
+            foreach (IKeyword keyword in keywords)
+            {
+                carried.Add(keyword);
+            }
+            var item = Fakes.Of<IWorkItemWithKeywords>((member, args) => member == "get_Keywords" ? carried : null);
             return Fakes.Of<IWorkItemInQueue>((member, args) => member == "get_WorkItem" ? item : null);
         }
 
@@ -73,6 +89,14 @@
                 member == "get_LoadBalanceConfiguration" ? (object)configuration : null);
         }
 
+        /// <summary>
+        /// A keyword queue whose rules name different keywords: an amount (type 7) over 100 goes
+        /// to Ann, a count (type 8) of at most 100 to Bob.
+        /// </summary>
+        private static IQueue TwoKeywordQueue()
+            => Queue(LoadBalanceType.Keyword, LoadBalanceMemberType.Users,
+                Rule(1, 7, OperatorType.GreaterThan, "100"), Rule(2, 8, OperatorType.LessThanOrEqual, "100"));
+
         [Fact]
         public void AnAllocatedPercentageQueuePicksOnlyAmongTheMembersWithAShare()
         {
@@ -94,6 +118,10 @@
             // No member with a share, or a member type the percentage split does not serve: no one.
             Assert.Null(loadBalancing.GetNextLoadBalanceMemberAssignment(session, Queue(LoadBalanceMemberType.Users, Share(1, 0)), null));
             Assert.Null(loadBalancing.GetNextLoadBalanceMemberAssignment(session, Queue(LoadBalanceMemberType.Roles, Share(2, 40)), null));
+
+            // The item's keywords play no part in the split: the pick is still Bob.
+            IWorkItemInQueue item = ItemWithKeywords(Keyword(7, "150"), Keyword(8, "50"));
+            Assert.Equal("Bob", loadBalancing.GetNextLoadBalanceMemberAssignment(session, queue, item).Name);
         }
 
         [Fact]
@@ -112,6 +140,27 @@
             Assert.Equal("Bob", loadBalancing.GetNextLoadBalanceMemberAssignment(session, queue, ItemWithKeyword(7, "50")).Name);
             // No rule names keyword type 8, so no member is returned.
             Assert.Null(loadBalancing.GetNextLoadBalanceMemberAssignment(session, queue, ItemWithKeyword(8, "50")));
+            // Nor does that keyword hide one that a rule does name.
+            Assert.Equal("Ann", loadBalancing.GetNextLoadBalanceMemberAssignment(session, queue,
+                ItemWithKeywords(Keyword(8, "50"), Keyword(7, "150"))).Name);
+        }
+
+        [Theory]
+        [InlineData("150", "50", "Ann")] // both rules are met, Ann's comes first
+        [InlineData("150", "500", "Ann")]
+        [InlineData("50", "50", "Bob")]
+        [InlineData("50", "500", null)] // neither rule is met
+        public void AKeywordQueueHoldsEachRuleAgainstTheKeywordItNames(string amount, string count, string expected)
+        {
+            var loadBalancing = ServiceProvider.GetRequiredService<IQueueLoadBalanceService>();
+            var session = Fakes.Of<ISession>();
+            IQueue queue = TwoKeywordQueue();
+
+            // The order of the keywords on the item makes no difference.
+            Assert.Equal(expected, loadBalancing.GetNextLoadBalanceMemberAssignment(session, queue,
+                ItemWithKeywords(Keyword(7, amount), Keyword(8, count)))?.Name);
+            Assert.Equal(expected, loadBalancing.GetNextLoadBalanceMemberAssignment(session, queue,
+                ItemWithKeywords(Keyword(8, count), Keyword(7, amount)))?.Name);
         }
 
         [Fact]
@@ -130,6 +179,9 @@
             {
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("Bob", loadBalancing.GetNextLoadBalanceMemberAssignment(session, queue, ItemWithKeyword(7, "5,50", KeywordDataType.Currency)).Name);
+                // A plain number beside the amount does not change how the amount is read.
+                Assert.Equal("Bob", loadBalancing.GetNextLoadBalanceMemberAssignment(session, TwoKeywordQueue(),
+                    ItemWithKeywords(Keyword(7, "5,50", KeywordDataType.Currency), Keyword(8, "50"))).Name);
                 // In de-DE the period groups thousands, so "1.234,50" is 1234.5, which is over 100
                 // and goes to Ann.
                 Assert.Equal("Ann", loadBalancing.GetNextLoadBalanceMemberAssignment(session, queue, ItemWithKeyword(7, "1.234,50", KeywordDataType.Currency)).Name);
@@ -139,5 +191,20 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void AKeywordQueuePassesOverARuleWhoseKeywordTheItemLacks()
+        {
+            var loadBalancing = ServiceProvider.GetRequiredService<IQueueLoadBalanceService>();
+            var session = Fakes.Of<ISession>();
+            IQueue queue = TwoKeywordQueue();
+
+            // Without an amount Ann's rule has nothing to compare, and the count meets Bob's.
+            Assert.Equal("Bob", loadBalancing.GetNextLoadBalanceMemberAssignment(session, queue, ItemWithKeyword(8, "50")).Name);
+            // The amount fails Ann's rule, and there is no count for Bob's.
+            Assert.Null(loadBalancing.GetNextLoadBalanceMemberAssignment(session, queue, ItemWithKeyword(7, "50")));
+            // An item without keywords meets no rule.
+            Assert.Null(loadBalancing.GetNextLoadBalanceMemberAssignment(session, queue, ItemWithKeywords()));
+        }
     }
 }
